While the navigation bar animates from one page to another, every animation step lays out the whole row again. Each button gets its position, width and height reassigned, even when nothing about its place has changed since the step before. Near the start and end of the eased transition the rounded widths barely move, so much of that per-frame work is wasted.

Page transitions should do layout work only when it has an effect, and only for the buttons it affects. The animation must look exactly as it does now, and switching without animation must behave as before.

The hot path here is the page tween. ChangeNavPage starts a DOTween that drives NavPageTweenFactor from 0 to 1, and its setter calls NavPageTweenUpdate on every step. That method resizes the two participating buttons through DoTween and then calls RefreshNavButtons unconditionally. The main lobby stage requests its page changes with the smooth flag set to true, so this is the normal way the bar changes page and not a rare one.

RefreshNavButtons walks every button in the list. For each one it looks up the container's transform twice, reads the local position, writes a new one, and assigns both width and height. Its result depends on very little: the sum of the background widths to the left, the button's own background width, the current y and a fixed height. If no background width changed since the last pass, the whole pass recomputes and rewrites what is already there.

The comment on NavPageTweenUpdate says widths change on every step, and that is not so. DoTween rounds the background width up to a whole number, and the transition uses Ease.InOutQuint, which is nearly flat at both ends. The width only travels between 234 and 342, a range of 108 units, so the factor has to move by about 0.0093 before a rounded width advances by one.

The first half of that ease follows 16 times the fifth power of elapsed time, so the factor reaches 1/108 only after roughly 22 percent of the duration. The far end is symmetric. Apart from the very first step and the very last one, neither width changes in those two stretches, which together make up a bit under half of the transition.

Take factors 0.005 and 0.008 on consecutive steps. The expanding background goes from CeilToInt(234.54) to CeilToInt(234.864), which is 235 both times. The shrinking one goes from CeilToInt(341.46) to CeilToInt(341.136), which is 342 both times. The present code still repositions and resizes the entire row on the second step. With the new code DoTween reports no width change for either button and the row is not touched.

In the middle of the transition widths do change on each step, but most positions outside the two moving buttons do not. Suppose four buttons, with the first shrinking and the second expanding. At factor 0.6 the widths are 278, 299, 234 and 234, giving x positions 139, 427.5, 694 and 928. At 0.7 they are 267, 310, 234 and 234, giving 133.5, 422, 694 and 928. The last two buttons have not moved, yet today they are written again. Under the new code only the first two are.

So I want two filters. DoTween returns whether the background width really changed, and NavPageTweenUpdate skips the layout when neither button reports a change. When the layout does run, each button remembers the x position and width it was last given and skips the writes that would repeat them. The first filter saves the whole loop in the flat parts of the curve, and the second saves the untouched buttons in the steep part.

I considered laying out only the span between the two tweening buttons, since their widths nearly cancel out. They do not cancel exactly. Both widths are rounded up, so their sum is 577 for most factors but 576 at the ends and at a factor such as 0.5. Buttons to the right of the span therefore shift by one unit now and then, and leaving them out would change what is drawn. Comparing each button's computed place with its last one handles that without any special rule.

I also leave the foreground icon's position alone as a candidate for skipping. It is interpolated without rounding, so it moves by small fractions even when the background width stands still, and dropping those steps would make the icon stutter. DoTween keeps writing it on every step. What I can remove there is the repeated transform lookup, by holding the foreground and container transforms on NavButton once AddNavButton has found the widgets.

The width comparison in DoTween reads spriteBg.width before the switch and again after it, instead of comparing against the value I was about to assign. The layout reads that same property, so if the sprite were to limit or adjust the assigned width, the result would still say exactly whether the layout's input moved. If the button is in a resting state, the switch does nothing and the method returns false, which is right because nothing was resized.

The remembered values need a trustworthy starting point. Before the first transition the row probably still stands as the prefab left it, and between transitions something else could have moved a container. So the first step of every tween forces a full write of all buttons, through a local captured by the setter that turns false after one use. I prefer that to calling the layout once before the tween starts, because it keeps the first write on the step where it happens today. The non-animated branch always forces too, so it goes on assigning everything. Forcing also covers the case where both tween buttons are null: the row is laid out once and then has no reason to change.

One narrow difference remains. If other code moved or resized a container in the middle of a transition, the present code would overwrite that on the next step, while the new code corrects it only when that button's own place changes or the next transition begins. The y coordinate is not part of this, since it is still read from the live transform whenever a position is written, and a vertical slide running at the same time keeps its value. I think that is acceptable for widgets the bar lays out itself.

The end of the transition stays exact. At factor 1 the backgrounds land on 342 and 234. Just before that the shrinking one sits at 235, so its last unit counts as a change and the closing layout runs. With the selected button first, that gives the familiar 171, 459, 693 and 927. The integer width passed on is the same number the present CeilToInt call yields from a whole value, and the positions are multiples of one half, so comparing floats for equality is safe.

A test should run a tween and a reference layout side by side and check that positions and sizes agree at factors such as 0, 0.005, 0.008, 0.5, 0.6, 0.7 and 1, covering both directions of movement and a change between non-adjacent buttons. It should also displace a container before a transition and confirm that the first step restores it, check that DoTween returns false between 0.005 and 0.008 and true between 0.6 and 0.7, and confirm that the non-animated path still writes the complete row. The comments that promise a layout on every step have to be brought in line as well.

@@ -4,8 +4,9 @@
  * active. OnUIInit creates the view, adds one button per page, then reads the current page from
  * the main lobby stage. A click dispatches a page-change event, and ChangeNavPage either snaps the
  * old and new buttons to their resting layouts or drives a shared 0..1 factor with DOTween. Each
- * tween step resizes the two buttons through DoTween and re-lays out the row with
- * RefreshNavButtons, and EndTween snaps the final values on completion. StartUnveiling slides the
+ * tween step resizes the two buttons through DoTween and, when a background width changed,
+ * re-lays out the row with RefreshNavButtons. EndTween snaps the final values on completion.
+ * StartUnveiling slides the
  * buttons up from below at staggered delays, and the flags IsNavPageTweening and
  * IsNavUnveilingTweening block re-entry and interaction while either animation runs.
  */
@@ -55,6 +56,16 @@
             public Rect rcFgNormal = Rect.zero;
             public string strFgSelected = null;
             public Rect rcFgSelected = Rect.zero;
+            /// <summary>
+            /// Transforms used on every tween step, looked up once in AddNavButton.
+            /// </summary>
+            public Transform transContainer = null;
+            public Transform transFg = null;
+            /// <summary>
+            /// The x position and width last written by ApplyLayout.
+            /// </summary>
+            private float layoutPosX = 0.0f;
+            private int layoutWidth = 0;
 
             #region Methods
 
@@ -165,25 +176,47 @@
             /// A factor of 0 gives the start layout and 1 gives the end layout. The foreground uses
             /// the clamped factor, while the background width uses InFactor as passed. Example:
             /// ExpandTweening at 0.5 gives a background width of CeilToInt(234 + (342 - 234) * 0.5)
-            /// = 288.
+            /// = 288. Returns true when the background width changed, which is the only result that
+            /// affects the layout of the row.
             /// </summary>
-            public void DoTween(float InFactor)
+            public bool DoTween(float InFactor)
             {
                 float factor = Mathf.Clamp01(InFactor);
+                int oldBgWidth = spriteBg.width;
                 switch (NavButtonState)
                 {
                     case ENavButtonState.ShrinkTweening:
-                        spriteFg.transform.localPosition = Vector3.Lerp(rcFgSelected.position, rcFgNormal.position, factor);
+                        transFg.localPosition = Vector3.Lerp(rcFgSelected.position, rcFgNormal.position, factor);
                         spriteFg.width = Mathf.CeilToInt(Mathf.Lerp(rcFgSelected.width, rcFgNormal.width, factor));
                         spriteFg.height = Mathf.CeilToInt(Mathf.Lerp(rcFgSelected.height, rcFgNormal.height, factor));
                         spriteBg.width = Mathf.CeilToInt(NavBarButonSelectedWidth + (NavBarButonNormalWidth - NavBarButonSelectedWidth) * InFactor);
                         break;
                     case ENavButtonState.ExpandTweening:
-                        spriteFg.transform.localPosition = Vector3.Lerp(rcFgNormal.position, rcFgSelected.position, factor);
+                        transFg.localPosition = Vector3.Lerp(rcFgNormal.position, rcFgSelected.position, factor);
                         spriteFg.width = Mathf.CeilToInt(Mathf.Lerp(rcFgNormal.width, rcFgSelected.width, factor));
                         spriteFg.height = Mathf.CeilToInt(Mathf.Lerp(rcFgNormal.height, rcFgSelected.height, factor));
                         spriteBg.width = Mathf.CeilToInt(NavBarButonNormalWidth + (NavBarButonSelectedWidth - NavBarButonNormalWidth) * InFactor);
                         break;
+                }
+                return spriteBg.width != oldBgWidth;
+            }
+
+            /// <summary>
+            /// Writes the container's x position and size, skipping values that match the last
+            /// layout unless InForce is set. The y position is kept.
+            /// </summary>
+            public void ApplyLayout(float InPosX, int InWidth, bool InForce)
+            {
+                if (InForce || InPosX != layoutPosX)
+                {
+                    layoutPosX = InPosX;
+                    transContainer.localPosition = new Vector2(InPosX, transContainer.localPosition.y);
+                }
+                if (InForce || InWidth != layoutWidth)
+                {
+                    layoutWidth = InWidth;
+                    widgetContainer.width = InWidth;
+                    widgetContainer.height = (int)NavBarHeight;
                 }
             }
 
@@ -358,6 +391,8 @@
             btn.labelDesc = widget.gameObject.transform.Find("Label").GetComponent<UILabel>();
             btn.spriteFg = widget.gameObject.transform.Find("Foreground").GetComponent<UISprite>();
             btn.spriteBg = widget.gameObject.transform.Find("Background").GetComponent<UISprite>();
+            btn.transContainer = widget.transform;
+            btn.transFg = btn.spriteFg.transform;
 
             btn.strFgNormal = InFgNormalSpriteName;
             // The selected sprite name is the normal name plus a suffix, e.g. "navbar_me" becomes
@@ -433,9 +468,13 @@
                 // OnNavPageTweenComplete.
                 IsNavPageTweening = true;
                 NavPageTweenFactor = 0.0f;
+                // The first step writes the whole row, so later steps can rely on the layout
+                // remembered by each button.
+                bool forceLayout = true;
                 DOTween.To(()=>NavPageTweenFactor, x=>{
                     NavPageTweenFactor = x;
-                    NavPageTweenUpdate();
+                    NavPageTweenUpdate(forceLayout);
+                    forceLayout = false;
                 }, 1.0f, NavPageTweenDuration).SetEase(Ease.InOutQuint).OnComplete(OnNavPageTweenComplete);
             }
             else
@@ -451,27 +490,31 @@
                     ActiveTweenButton.StartTween(ENavButtonState.Selected);
                 }
 
-                RefreshNavButtons();
+                RefreshNavButtons(true);
             }
             return true;
         }
 
         /// <summary>
-        /// Widths change on every step, so the whole row is laid out again after both buttons are
-        /// resized.
-        /// </summary>
-        private void NavPageTweenUpdate()
-        {
-            if (ActiveTweenButton != null)
-            {
-                ActiveTweenButton.DoTween(NavPageTweenFactor);
-            }
-            if (DeactiveTweenButton != null)
-            {
-                DeactiveTweenButton.DoTween(NavPageTweenFactor);
-            }
-
-            RefreshNavButtons();
+        /// Widths are rounded to whole units and often stay the same near both ends of the ease, so
+        /// the row is laid out again only when one of them changed or InForceLayout is set.
+        /// </summary>
+        private void NavPageTweenUpdate(bool InForceLayout)
+        {
+            bool needLayout = InForceLayout;
+            if (ActiveTweenButton != null && ActiveTweenButton.DoTween(NavPageTweenFactor))
+            {
+                needLayout = true;
+            }
+            if (DeactiveTweenButton != null && DeactiveTweenButton.DoTween(NavPageTweenFactor))
+            {
+                needLayout = true;
+            }
+
+            if (needLayout)
+            {
+                RefreshNavButtons(InForceLayout);
+            }
         }
 
         private void OnNavPageTweenComplete()
@@ -494,21 +537,20 @@
         /// <summary>
         /// Places the buttons left to right, centring each one at a running sum of background
         /// widths. Example: widths 342, 234, 234 and 234 give x positions of 171, 459, 693 and 927.
-        /// The y position is kept.
-        /// </summary>
-        private void RefreshNavButtons()
+        /// The y position is kept. Without InForce, only buttons whose place or width differs from
+        /// their last layout are written.
+        /// </summary>
+        private void RefreshNavButtons(bool InForce)
         {
             float accPos = 0.0f;
             for (int i = 0; i < m_lstNavButtons.Count; ++i)
             {
                 NavButton btn = m_lstNavButtons[i];
-                float width = btn.spriteBg.width;
+                int width = btn.spriteBg.width;
                 float halfWidth = width / 2.0f;
 
                 accPos += halfWidth;
-                btn.widgetContainer.transform.localPosition = new Vector2(accPos, btn.widgetContainer.transform.localPosition.y);
-                btn.widgetContainer.width = Mathf.CeilToInt(width);
-                btn.widgetContainer.height = (int)NavBarHeight;
+                btn.ApplyLayout(accPos, width, InForce);
                 accPos += halfWidth;
             }
         }
